The row actions menu in the accounts grid (View, Edit, Add Farm) has no actions until the account status lookup finishes, although that lookup only feeds the status filter. Rows drawn while the request is pending get a menu with nothing to offer, and a failed lookup leaves it that way. The menu also keeps the callbacks from initialization, so a parent that later passes different ones still has the old ones called. The menu should be complete from the first render and always call the parent's current callbacks. Its entries, texts and order stay the same.

OnInitializedAsync does two unrelated things in sequence. It awaits LookupService.GetLookupsAsync and stores the account statuses, and only then assigns ContextMenuActions. The menu entries need nothing from the lookup result, because they consist of fixed texts and the three callback parameters. Their position after the await is the only reason they depend on the request.

That matters because ComponentBase renders once while an incomplete OnInitializedAsync task is still pending. Statuses survives that render because it starts as an empty list, but ContextMenuActions has no initial value, so it is null at that point. The comment on the property says as much. Any cell that the grid draws in that window hands null to the ContextMenu as its Actions. If GetLookupsAsync throws, the assignment is never reached and the property stays null for the life of the component.

The second weakness is in the list itself. Each ContextMenuItem stores the delegate that OnItemView, OnItemEdit or OnAddFarm holds at the moment the list is built. When the parent renders again with a different delegate, Blazor updates the parameter property, but the list still holds the old one. The accounts list page opens this component from its own render code, so whether the delegates really differ between renders depends on how that page creates them. With plain method groups on the page the old and new delegates probably behave alike, but a lambda that captures a local value would go stale without any sign of it.

The obvious move is OnParametersSet, since it runs whenever parameters arrive. It does not solve the first problem, though. On the first pass ComponentBase awaits OnInitializedAsync before it calls OnParametersSet, so the list would still be missing during the pending render, and a failed lookup would still prevent it from being built. Swapping the two statements inside OnInitializedAsync would close the gap, but it would keep the stale delegates and leave the order as a trap for the next person who touches the method.

I therefore build the list in the synchronous OnInitialized, which runs before OnInitializedAsync and before any render. OnInitializedAsync is then left with the lookup alone. A property initializer would be earlier still, but C# does not allow an initializer to refer to instance methods, and the entries need exactly that.

For the callbacks, the entries point to three small private methods, ViewItem, EditItem and AddFarm, and each one reads its parameter when it is called. The list can then be built once and never goes out of date. Rebuilding it on every render would also pick up new callbacks, but only for cells that the grid actually draws again, and I would have to check when the grid does that. Reading the parameter at click time avoids the question.

Take a lookup that needs two seconds and a row drawn after half a second. Under the present lines ContextMenuActions is null at that moment, so the row's ContextMenu receives null. Under the new lines it receives a list of three entries, View, Edit and Add Farm, in that order. The status filter still has its empty list until the two seconds are over, which is the behaviour it is designed for.

Now take a parent that passes callback A for OnItemEdit at first and callback B on a later render. At present the Edit entry holds A itself, so choosing Edit calls A even after B has arrived. Afterwards the entry holds EditItem, which reads OnItemEdit at that moment and calls B with the same row item. If the parent never changes the callback, A is called with the same argument as today.

The three parameters are marked EditorRequired, but that only produces a build-time warning, so a parent can still leave one out. Today such an entry carries a null Action, and what follows is up to the ContextMenu. The forwarding methods use a null-conditional Invoke, so an entry without a callback does nothing when chosen instead of throwing from this class. A lookup failure still propagates out of OnInitializedAsync as it does now, and I do not want to swallow it here.

Several comments describe the old arrangement and have to follow: the file header, the summary on ContextMenuActions and the note above the entries. A test should hold the lookup task open, render a row, and check that its menu receives the three entries in order. A second test should replace a callback after the first render, run the matching action, and check that only the new callback is called, with the row item as its argument. A third should let the lookup fail and check that the list is already filled.

@@ -2,8 +2,10 @@
  * Blazor component that emits the Telerik grid columns for the accounts list, built by hand in
  * BuildRenderTree rather than in Razor markup. It must sit inside a grid whose rows are
  * AccountsGridItemViewModel, because each cell template casts the row to that type.
- * OnInitializedAsync loads the account statuses for the status filter and builds the context menu
- * from the three callback parameters, and the column templates read these fields when they render.
+ * OnInitialized builds the context menu, so it is ready before the first render, and
+ * OnInitializedAsync loads the account statuses for the status filter. The column templates read
+ * both when they render. The menu entries look up the three callback parameters only when they are
+ * chosen, so they always call what the parent passed last.
  * Each helper wraps its column in a region keyed by the sequence number BuildRenderTree passes in,
  * so inner sequence numbers can restart at 0 without clashing.
  */
@@ -33,10 +35,14 @@
     /// </summary>
     public IEnumerable<LookupDto> Statuses { get; set; } = new List<LookupDto>();
     /// <summary>
-    /// Null until OnInitializedAsync sets it. It captures the callback values present at
-    /// initialization, so later changes to those parameters are not reflected in the menu.
+    /// Set once in OnInitialized, before the first render, and independent of the status lookup.
+    /// The entries forward to the callback parameters below instead of holding their values, so
+    /// the list stays valid when the parent passes new callbacks.
     /// </summary>
     protected List<ContextMenuItem> ContextMenuActions { get; set; }
+
+    // The parent may pass different callbacks on any render. Each one is called with the row item
+    // whose menu entry was chosen.
 
     [Parameter]
     [EditorRequired]
@@ -50,19 +56,27 @@
     [EditorRequired]
     public Action<object> OnAddFarm { get; set; }
 
+    /// <summary>
+    /// The menu is built here and not in OnInitializedAsync or OnParametersSet, because the
+    /// component renders while the lookup is pending, and on the first pass OnParametersSet runs
+    /// only after OnInitializedAsync has finished.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // Entries appear in this order, and each action is called with the row passed to the
+        // ContextMenu in AddContextMenuColumn.
+        ContextMenuActions = new List<ContextMenuItem>()
+        {
+            new ContextMenuItem() {Text = "View", Action = ViewItem},
+            new ContextMenuItem() {Text = "Edit", Action = EditItem},
+            new ContextMenuItem() {Text = "Add Farm", Action = AddFarm}
+        };
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var lookups = await LookupService.GetLookupsAsync();
         Statuses = lookups.AccountStatuses;
-
-        // Entries appear in this order, and each action is one of the callback parameters, called
-        // with the row passed to the ContextMenu in AddContextMenuColumn.
-        ContextMenuActions = new List<ContextMenuItem>()
-        {
-            new ContextMenuItem() {Text = "View", Action = OnItemView},
-            new ContextMenuItem() {Text = "Edit", Action = OnItemEdit},
-            new ContextMenuItem() {Text = "Add Farm", Action = OnAddFarm}
-        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -85,6 +99,23 @@
         AddStatusColumn(builder, 30);
         AddNotesColumn(builder, 40);
         AddContextMenuColumn(builder, 50);
+    }
+
+    // These three methods read their callback parameter at the time of the call, so a menu that was
+    // rendered earlier still reaches the parent's current callback.
+    private void ViewItem(object item)
+    {
+        OnItemView?.Invoke(item);
+    }
+
+    private void EditItem(object item)
+    {
+        OnItemEdit?.Invoke(item);
+    }
+
+    private void AddFarm(object item)
+    {
+        OnAddFarm?.Invoke(item);
     }
 
     private static void AddAccountNameColumn(RenderTreeBuilder builder, int sequence)
@@ -224,7 +255,8 @@
 
     /// <summary>
     /// Not static, because every row shares the ContextMenuActions list. The row item is passed
-    /// separately so each action knows which account it applies to.
+    /// separately so each action knows which account it applies to. OnInitialized has filled the
+    /// list by the time any cell renders, even if the status lookup is still pending.
     /// </summary>
     private void AddContextMenuColumn(RenderTreeBuilder builder, int sequence)
     {
